Reviewing a customer rating currently has no write of its own. The class's only hand-written statement covers the upload result, so a reviewer's decision has to go through saving the whole rating. That also writes the scores as they were when the rating was loaded and can undo anything stored in between.

We want to record a review for one rating by its ID: agreed or not, who reviewed it, when, and a note. The rating should then count as reviewed and every other column should stay untouched. A missing reviewer or note should be stored as NULL, and an unknown ID should change nothing and raise no error. Existing saves and reads must behave as they do now.

The class has one narrow write today, UpdateDaResult, and the header comment says it touches only the two upload-result columns. Everything else goes out through GetHashByEntity, which hands the base class column-value pairs. Its comment says that both review flags and the review date are added unconditionally, and the line just above that comment adds ScoreHJ the same way. So anyone who wants to store a review decision has to load an entity, set its review fields and save all of it, scores included.

That is a lost-update problem. Say row 17 is loaded with ScoreHJ at 4 and IsReview false. While the reviewer is deciding, something else corrects ScoreHJ to 5. The reviewer agrees and the entity is saved. Its pairs still hold ScoreHJ = 4, so the base class, which probably writes every pair it is given, puts the 4 back. The upload-result columns are probably exposed in the same way, which would also undo what UpdateDaResult exists to record.

I want a second narrow statement, UpdateReview, next to the first. For row 17 with agree true, a reviewer name, a review date of 2024-03-05 10:30 and the note "ok", it sets IsReview to 1, ReviewAgree to 1 and the other three review columns to those values, where ID is 17. ScoreHJ is not in the set list, so the corrected 5 survives. With agree false the row still gets IsReview 1, but ReviewAgree 0. That matches how the reader treats the two flags: as separate booleans, where one says a review happened and the other says how it went.

I considered leaving columns out of GetHashByEntity instead, but that would change every existing save, and callers that rely on a full save would silently lose fields. Passing a whole EvaluateInfo to the new method is also tempting, but the signature would then suggest that more than the review gets stored. Five plain arguments say exactly what is written. IsReview is a constant 1 in the SQL rather than an argument, because the method records a review that has taken place. Withdrawing a review is a different operation, and I am leaving it out.

Null text needs care. SqlClient treats a parameter whose Value is a plain null as not supplied, and a parameterised statement then fails on the server. The base class may convert nulls before it executes, but that would have to be checked, and I don't want to depend on it. So a null reviewer or note becomes DBNull.Value, and the column ends up NULL. An empty string stays an empty string. I give every parameter an explicit SqlDbType, so a DBNull value still goes out as NVarChar.

The review date comes from the caller rather than from DateTime.Now inside the method. The caller knows when the decision was made, and a test can pass a fixed value. The parameter is SqlDbType.DateTime, whose range starts in 1753, so a default DateTime is rejected instead of being stored as a meaningless date. An unknown ID matches no row and passes quietly, and the method returns nothing, in line with the ExecuteSql call just above it, whose row count is also discarded.

Nothing that exists changes its signature or result. The manager that gets this object from the DAL factory casts it to Evaluate, so it can reach the new public method directly. Some comments do need attention. The header's claim that UpdateDaResult is the only hand-written statement becomes false. The notes beside the review fields in the reader and in GetHashByEntity should mention the new method, the latter with a warning: an entity loaded before a review was recorded still holds the old review state, and saving it puts that state back.

A test against a scratch table should store a row with known scores and upload values, record a review, and check that the five review columns changed and nothing else did. It should cover agree true and false, a null reviewer and a null note ending up as NULL, and an ID with no row leaving the table as it was.

@@ -4,8 +4,8 @@
  * DataReaderToEntity reads an open reader by column name, and ConvertToList copies a DataTable
  * that may hold only some of the columns. GetHashByEntity hands the base class the column-value
  * pairs for writing, and GetColumnNameAlias supplies a display name for each of those same
- * columns. UpdateDaResult is the one statement written here by hand, and it touches only the two
- * upload-result columns.
+ * columns. Two statements are written here by hand, and each touches only its own columns:
+ * UpdateDaResult the two upload-result columns, and UpdateReview the five review columns.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,37 @@
             // No transaction is passed, so this update stands on its own. The affected-row count
             // from ExecuteSql is discarded, so the method gives the caller no sign of whether a
             // row was found.
+            ExecuteSql(sql, param);
+        }
+
+        /// <summary>
+        /// Records the review of one rating and marks it as reviewed, writing only the five review
+        /// columns; an unknown ID updates nothing and raises no error.
+        /// </summary>
+        /// <param name="id">ID of the rating</param>
+        /// <param name="agree">true if the reviewer agreed, false if not</param>
+        /// <param name="reviewPer">Reviewer; null is stored as NULL</param>
+        /// <param name="reviewDate">Time of the review</param>
+        /// <param name="note">Review note; null is stored as NULL</param>
+        public void UpdateReview(int id, bool agree, string reviewPer, DateTime reviewDate, string note)
+        {
+            // IsReview is always set to 1, because a refusal is a completed review as well; only
+            // ReviewAgree tells the two outcomes apart.
+            string sql = "update UT_G_Evaluate set IsReview=1,ReviewAgree=@ReviewAgree,ReviewPer=@ReviewPer,ReviewDate=@ReviewDate,ReviewNote=@ReviewNote where ID=@ID";
+            SqlParameter[] param = {
+                new SqlParameter("@ReviewAgree", SqlDbType.Bit),
+                new SqlParameter("@ReviewPer", SqlDbType.NVarChar),
+                new SqlParameter("@ReviewDate", SqlDbType.DateTime),
+                new SqlParameter("@ReviewNote", SqlDbType.NVarChar),
+                new SqlParameter("@ID", SqlDbType.Int)
+            };
+            param[0].Value = agree ? 1 : 0;
+            // A plain null would count as a parameter that was not supplied, so missing text is
+            // sent as DBNull.
+            param[1].Value = (object)reviewPer ?? DBNull.Value;
+            param[2].Value = reviewDate;
+            param[3].Value = (object)note ?? DBNull.Value;
+            param[4].Value = id;
             ExecuteSql(sql, param);
         }
 
@@ -83,7 +114,8 @@
             info.ScoreJG = reader.GetDecimal("ScoreJG");
             info.ScoreHJ = reader.GetDecimal("ScoreHJ");
             // IsReview and ReviewAgree are read as two separate booleans, so a row that has not
-            // been reviewed still carries whatever ReviewAgree value is stored.
+            // been reviewed still carries whatever ReviewAgree value is stored. UpdateReview
+            // writes both flags together with the reviewer, date and note.
             info.IsReview = reader.GetBoolean("IsReview");
             info.ReviewAgree = reader.GetBoolean("ReviewAgree");
             info.ReviewPer = reader.GetString("ReviewPer");
@@ -209,7 +241,9 @@
             ht.Add("ScoreJG", info.ScoreJG);
             ht.Add("ScoreHJ", info.ScoreHJ);
             // Both review flags and the review date are added unconditionally, so a saved entity
-            // carries its review state as it stands, whether or not a review took place.
+            // carries its review state as it stands, whether or not a review took place. Saving an
+            // entity that was read before UpdateReview ran puts the older review state back, so
+            // use UpdateReview alone to record a review.
             ht.Add("IsReview", info.IsReview);
             ht.Add("ReviewAgree", info.ReviewAgree);
             ht.Add("ReviewPer", info.ReviewPer);
